The example prints, after each script function call, only the tags that the call site names. If a function writes any other tag, the run says nothing, so a reader cannot tell what a call really did to the tag store.

Please add an --all-tags command-line option. With it, each printed call, sound calls included, is followed by every other tag it changed or removed. Inputs the example puts in the store itself must not be reported. The option should work before or after the work folder argument, and output without it should stay as it is.

Show prints one line per call, and the tag part of that line comes entirely from tagNames: it looks up each listed name with Tag and prints name=value. A tag the function writes that nobody listed leaves no trace in the output. For an example whose purpose is to show what the script functions do to a tag store, that is a real gap, because the call site has to know the answer before it can show it.

Listing more names at each call does not solve this. It only covers tags somebody already expects, and the interesting ones are the unexpected ones. The store is a plain text file of name=value lines, so I can compare its contents before and after a call and report the difference. The catch is that Show receives a finished result: C# evaluates the function call as an argument before Show starts, so Show has no chance to take a "before" picture itself.

Wrapping every call in a delegate would give Show that chance, but it would touch every call site for an optional view. Instead I keep the picture from the end of the previous report. A static dictionary, seen, holds the tag values as of the last printed call, and each report compares the file with it and then replaces it. When the option is off, seen stays null and the reporting method returns at once, so the normal output is unchanged.

Two places can break the attribution. Seed writes inputs between calls, and without care a seeded password would look like something the next function had changed. So Seed records its own value in seen. I prefer that to rereading the whole file there, since a full reread would also swallow any other change that had arrived since the last report. The other place is Play, which prints its own line without going through Show. If it did not report, a tag written by PlaySound would be blamed on whatever Show prints next, so it reports too, with no names excluded.

The first picture is taken right after the tag file is written. Msg and $Window.WindowViewer are in it from the start, so they appear only if a call changes them later. This has to come after tags is assigned, because the reader uses that path.

The comparison must follow the same rules as Tag, otherwise a line could say one thing and the extra lines another. Tag splits at the first '=', skips lines without one, compares names case-insensitively and takes the first matching line. I move those rules into a ReadTags method that returns a case-insensitive dictionary with the first line winning, and let Tag look its name up there. A missing tag still yields null, and a value containing '=' still comes through whole. Grouping before building the dictionary matters, because a store with the same name on two lines would otherwise make ToDictionary throw.

The argument handling needs to change as well, because today args[0] is always the folder. With the arguments --all-tags and /tmp/demo, the present line makes work a folder called --all-tags under the current directory and ignores /tmp/demo. Under the new lines allTags is true, the first argument that is not the option is /tmp/demo, and work becomes that path. With only /tmp/demo the result is the same before and after, and with no arguments folder is null and the temp subfolder is used as now. Further arguments are still ignored.

For the output, take a store holding Msg=Batch 7 started and a call shown with the single name CopyDone that writes both CopyDone=1 and Extra=5. At present the line ends in CopyDone=1 and Extra is never mentioned. With the option, the same line is followed by "    also Extra=5", while CopyDone is left out because the line already carries it. If a later call deletes Extra from the store, that call is followed by "    also removed Extra". The exclusion ignores case, as the lookup does. A call that rewrites a tag with the value it already had reports nothing, which fits the wording "changed".

One limit remains. If a function writes a tag from a background thread after it has returned, the change shows up under whichever call is printed next. Whether any of them does this depends on the library and still has to be checked. Waiting a fixed time after each call would slow the run and still guarantee nothing, so I accept it for an optional view.

A test should pin down that a run without the option prints no line starting with "    also", that the option works on either side of the folder, and that seeded tags such as $Dialog.NewPassword are not reported unless a function alters them. It should also cover a store with a duplicated name, where the first line must win in both the named and the extra output. The opening comment and the one on the folder argument need to describe the option, since both would otherwise be incomplete or wrong.

@@ -5,9 +5,11 @@
  * written directly as name=value lines in the tags file: Seed writes inputs before a call, and
  * Show reads named tags back after it. Every helper depends on work, and the tag helpers also on
  * tags, both set at the start of Main. The calls run in order because later ones read, move or
- * delete files that earlier ones created.
+ * delete files that earlier ones created. With --all-tags on the command line, each call is also
+ * followed by the tags it changed that its own line does not name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,13 +32,19 @@
         /// touches tags.
         /// </summary>
         private static string tags;
+        /// <summary>
+        /// Tag values as of the last printed call, or null when --all-tags was not given.
+        /// </summary>
+        private static Dictionary<string, string> seen;
 
         private static int Main(string[] args)
         {
-            // The first argument, if given, names the folder; otherwise a subfolder of the temp
-            // path is used. GetFullPath makes the ApplicationDirectory written to the ini
-            // absolute.
-            work = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "ScriptFunctionsExample"));
+            // --all-tags may stand anywhere. The first other argument, if given, names the folder;
+            // otherwise a subfolder of the temp path is used. GetFullPath makes the
+            // ApplicationDirectory written to the ini absolute.
+            bool allTags = args.Contains("--all-tags");
+            string folder = args.FirstOrDefault(a => a != "--all-tags");
+            work = Path.GetFullPath(folder ?? Path.Combine(Path.GetTempPath(), "ScriptFunctionsExample"));
             // The folder is deleted recursively, contents included, so each run starts with no
             // leftover files. This also applies to a folder named on the command line.
             if (Directory.Exists(work))
@@ -47,6 +55,9 @@
             // Two starting tags. Tag splits each line at its first '=' only, so a value may itself
             // contain '='.
             tags = Env("INTOUCH_TAGS", "tags.txt", "Msg=Batch 7 started\n$Window.WindowViewer=Viewer\n");
+            // The starting tags count as already seen, so only later changes are reported.
+            if (allTags)
+                seen = ReadTags();
             // The sounds entry maps Alarm to alert.wav, which is written later, just before
             // Play("Alarm") looks it up.
             Env("INTOUCH_INI", "intouch.ini", "[InTouch]\nApplicationDirectory=" + work + "\nHomeWindows=Overview\n[sounds]\nAlarm=" + Path.Combine(work, "alert.wav") + "\n");
@@ -180,15 +191,26 @@
             File.WriteAllLines(tags, File.ReadAllLines(tags)
                 .Where(l => !l.StartsWith(tag + "=", StringComparison.OrdinalIgnoreCase))
                 .Concat(new[] { tag + "=" + value }));
+            // A seeded value is an input, not something the next call changed.
+            if (seen != null)
+                seen[tag] = value;
         }
 
         private static string Tag(string name)
         {
-            // Returns the value of the first line whose name matches case-insensitively, or null
-            // if none matches. A line without '=' is skipped.
+            // Returns the tag's value, or null if no line names it.
+            string value;
+            return ReadTags().TryGetValue(name, out value) ? value : null;
+        }
+
+        private static Dictionary<string, string> ReadTags()
+        {
+            // Names compare case-insensitively, and the first line for a name wins. A line without
+            // '=' is skipped.
             return File.ReadAllLines(tags).Select(l => l.Split(new[] { '=' }, 2))
-                .Where(p => p.Length == 2 && string.Equals(p[0], name, StringComparison.OrdinalIgnoreCase))
-                .Select(p => p[1]).FirstOrDefault();
+                .Where(p => p.Length == 2)
+                .GroupBy(p => p[0], StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First()[1], StringComparer.OrdinalIgnoreCase);
         }
 
         private static void Show(string call, object result, params string[] tagNames)
@@ -197,6 +219,25 @@
             // still prints the arrow, and a missing tag prints as "name=" with nothing after it.
             Console.WriteLine("  " + call + (result as string == "" ? "" : " -> " + result)
                 + string.Concat(tagNames.Select(t => "  " + t + "=" + Tag(t))));
+            ShowOtherTags(tagNames);
+        }
+
+        /// <summary>
+        /// With --all-tags, prints each tag changed or removed since the last report, except the
+        /// named ones, which the call's own line already shows.
+        /// </summary>
+        private static void ShowOtherTags(params string[] named)
+        {
+            if (seen == null)
+                return;
+            Dictionary<string, string> before = seen;
+            seen = ReadTags();
+            foreach (var t in seen.Where(t => !before.ContainsKey(t.Key) || before[t.Key] != t.Value))
+                if (!named.Contains(t.Key, StringComparer.OrdinalIgnoreCase))
+                    Console.WriteLine("    also " + t.Key + "=" + t.Value);
+            foreach (string name in before.Keys.Where(k => !seen.ContainsKey(k)))
+                if (!named.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    Console.WriteLine("    also removed " + name);
         }
 
         private static void Play(string name, int flags)
@@ -207,6 +248,8 @@
             Functions.PlaySound(name, flags);
             Console.WriteLine("  PlaySound(" + Path.GetFileName(name) + ", " + flags + ") returned after "
                 + (int)(DateTime.Now - start).TotalMilliseconds + " ms");
+            // Reported here so that the next Show does not count these changes as its own call's.
+            ShowOtherTags();
         }
 
         /// <summary>Writes a short 8 kHz mono 8-bit tone.</summary>
